Parsing a shop list does more work per element than it needs to. The record list starts empty and is regrown as elements arrive although the array's size is known up front, the elements are walked through an enumerator, and a kind sent as text goes through the general, culture-aware number parser even when it is just a few digits. Make parsing of long lists cheaper in time and garbage, since this runs on the client while a menu is waiting. Parsed values, record order, and the exceptions raised for bad input must stay as they are today.

The work here scales with the number of elements in the array. Parse creates an empty list, walks the JSONArray with foreach, builds one JSONData per element and adds it. For each value that has to become a long, CastLong decides between the numeric and the string form. Nothing in there is slow for a single record, but all of it is repeated for every entry, so that is where trimming pays.

The first cost is the list itself. An empty List grows as records are added, typically 4 slots, then 8, 16 and so on, copying the old contents each time. For 100 elements that means six backing arrays, the last with 128 slots, and five of them are garbage straight away. The JSONArray already knows how many values it holds, so one array of 100 slots is enough.

The obvious way to do that is to pass the length to the List constructor, but it has a side effect I don't want. Today m_data is replaced by an empty list before json is touched, so if Parse is handed null, the foreach throws NullReferenceException and m_data is left empty. With json.Length as a constructor argument, the exception would come before the assignment and m_data would keep whatever it held before. So I keep the assignment first and set Capacity afterwards. A null array then still throws the same exception and still leaves an empty list behind.

The second cost is the foreach. JSONArray probably hands out its enumerator through an interface, which means an allocation per call and two interface calls per element. The library also offers Length and an indexer, so a plain for loop does the same walk in the same order without that object. The saving is modest compared with the list growth, but the length is needed anyway for the capacity, so using it as the loop bound costs nothing in clarity. Records are still added one at a time, so a failure halfway through leaves the earlier records in m_data just as it does now.

The third cost is in CastLong. When the value carries a string, it goes to long.Parse, which looks up the current culture's number format and handles whitespace, signs and overflow. A kind is most likely a short run of digits, and none of that machinery matters for such text. A small loop that subtracts '0' from each character and accumulates the result gives the same answer with far less work. I also read Str once into a local rather than fetching it for the null test and again for the parse, and drop the jsonValue alias, which only renames the parameter.

I considered switching to long.Parse with the invariant culture, or to long.TryParse. Neither removes most of the general parsing, and the invariant variant could change how signs are read on a device whose culture defines its own negative sign. Replacing long.Parse altogether with hand-written code would be worse still, because I would have to reproduce its rules for signs, blanks and range as well as its exceptions. The direct path therefore accepts only what it can read with certainty, and everything else falls through to the existing call with the same text.

The boundary on length matters for correctness. The largest long is 9223372036854775807, which has 19 digits, so some 19-digit strings fit and some do not. Any string of 18 digits fits, the largest being 999999999999999999. Capping the direct path at 18 characters means the accumulation can never overflow, so no check is needed inside the loop. Longer text, including text padded with many leading zeros, goes to long.Parse, which decides as it does now.

Take the string "12". At present it is handed to long.Parse and gives 12. With the direct path, the first character gives 1, the second gives 1 * 10 + 2, and the result is 12 without touching the culture. The string "007" gives 7 both ways, because leading zeros simply accumulate to nothing.

Now take "-5". At present long.Parse gives -5 under an ordinary culture. In the direct path, '-' minus '0' is -3, which is below zero, so the loop gives up at the first character and long.Parse is called with the same string and gives the same -5. "abc" stops at its first letter and still ends in a FormatException from long.Parse. The empty string is refused before the loop and ends in the same exception. "9223372036854775808" is refused on its 19 characters and still raises OverflowException. Full-width digits lie far outside the range 0 to 9 after the subtraction, so they also go to the old path.

Numeric JSON values are not affected: when Str is null, Number is still cast to long and truncated, so 2.9 still becomes 2. A missing value, where json itself is null, still fails with NullReferenceException on reading Str. The comment in CastLong currently says that long.Parse reads any string, which stops being the whole truth, so it has to be reworded, and the summary at the top of the file gets a short remark for the same reason.

On the calling side, the shop menu creates an ApiArrowShopListSend.JSONData itself and assigns kind from its own enum or number. That use doesn't go through this parsing, and the record type and its field are left alone, so it keeps compiling and behaving as it does. Parse and CastLong also keep their signatures.

A test should pin equality with long.Parse over "0", "12", "007", " 7 ", "-5", an 18-digit string of nines and the largest long, plus the exception types for "", "abc" and a value one past the maximum. For the list, it should check that an array of several elements gives records in order, that an empty array gives an empty list, and that Parse with null throws while leaving Data empty rather than stale. I would also profile a long array on a device before claiming any particular gain.

@@ -2,7 +2,8 @@
  * Converts between JSON text and records that carry one long value, kind. DeserializeString picks
  * array or object parsing from the first non-blank character. ParseString fills m_data with one
  * record per array element, ParseStringOne returns one record, and ToJSONObject writes kind back
- * as a number.
+ * as a number. A kind sent as a string of plain digits is read directly, and any other string
+ * goes through long.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public class ApiArrowShopListSend
 	{
+		/// <summary>
+		/// 直接変換する最大桁数
+		/// </summary>
+		// long.MaxValue has 19 digits, so every string of 18 digits fits without an overflow check.
+		private const int MaxDirectDigits = 18;
+
 		public List<JSONData> m_data;
 		/// <summary>
 		/// ルート要素の配列
@@ -35,13 +42,18 @@
 
 		public void Parse( JSONArray json )
 		{
+			// The list is replaced before json is read, so a null array still leaves it empty.
 			m_data = new List<JSONData>();
 
-			foreach( JSONValue jsonArrayData in json )
+			// One record is added per element, so the final size is known here.
+			int count = json.Length;
+			m_data.Capacity = count;
+
+			for( int i = 0; i < count; i++ )
 			{
 				// JSONData.Parse builds a record for every element, empty objects included, so no
 				// nulls are added.
-				JSONData jsonData = JSONData.Parse( jsonArrayData.Obj );
+				JSONData jsonData = JSONData.Parse( json[ i ].Obj );
 				m_data.Add( jsonData );
 			}
 		}
@@ -61,17 +73,22 @@
 
 		private static long CastLong( JSONValue json )
 		{
-			JSONValue jsonValue = json;
-			if( null == jsonValue.Str )
+			string text = json.Str;
+			if( null == text )
 			{
-				// Without a string, Number is cast to long and truncated, so 2.9 becomes 2. With a
-				// string, long.Parse reads it and throws FormatException for text like "abc".
-				return (long)jsonValue.Number;
+				// Without a string, Number is cast to long and truncated, so 2.9 becomes 2.
+				return (long)json.Number;
 			}
-			else
+
+			long value;
+			if( TryReadDigits( text, out value ) )
 			{
-				return long.Parse( json.Str );
+				return value;
 			}
+
+			// Signs, blanks and longer text are left to long.Parse, which throws FormatException
+			// for text like "abc".
+			return long.Parse( text );
 		}
 
 		private static DateTime StringToDateTime( JSONValue json )
@@ -81,6 +98,37 @@
 			DateTime unixEpoch = new DateTime( 1970, 1, 1 );
 			DateTime dateTime = unixEpoch.AddSeconds( CastLong( json ) );
 			return dateTime;
+		}
+
+		/// <summary>
+		/// 数字だけの文字列を直接longに変換する
+		/// </summary>
+		/// <param name="text">変換する文字列</param>
+		/// <param name="value">変換結果。変換できない場合は0</param>
+		/// <returns>変換できた場合はtrue</returns>
+		private static bool TryReadDigits( string text, out long value )
+		{
+			value = 0;
+
+			int length = text.Length;
+			if( 0 == length || MaxDirectDigits < length )
+			{
+				return false;
+			}
+
+			long result = 0;
+			for( int i = 0; i < length; i++ )
+			{
+				int digit = text[ i ] - '0';
+				if( digit < 0 || 9 < digit )
+				{
+					return false;
+				}
+				result = result * 10 + digit;
+			}
+
+			value = result;
+			return true;
 		}
 
 		private static object DeserializeString( string jsonString )
